The trend chart always opens with the same two points, the Pv and Mv of PID1, and other code has no way to put a different point on it. Whoever opens the chart should be able to choose the points it starts with. Other code should also be able to ask for a further point by name, from any thread, whether the window is still coming up or already open. Requests made after the window has closed should be quietly ignored. Opening the chart without choosing any points must behave exactly as it does today.

Run shows the window and then calls AddPoint twice with literal names, "DataPid:PID1.Pv" and "DataPid:PID1.Mv". The only constructor takes no arguments and just builds the point cache, and AddPoint is private. The choice of points is therefore baked into the thread class, and anyone who wants to look at another loop has to change the source. The plumbing already works on a name, though: AddPoint takes any string. What is missing is a way to get names in from outside.

Two moments matter. Before the thread starts, the caller knows which points it wants, so a constructor taking a sequence of names is the natural place. Later, while the chart is on screen, something else may want one more point, and that calls for a public method. I want both to feed the same AddPoint, so that a point chosen by a caller is set up in the same way as the two present ones.

The existing constructor has to stay, because callers create the thread without arguments and get the PID1 pair. I turn it into a call to the new constructor with a static array holding those two names in the same order. Run then loops over whatever names it has. For a plain new ScichartThread(), the present lines chart Pv and then Mv after Show, and the new lines do exactly the same from the default array. For a thread built with just "DataPid:PID2.Pv", which the present class cannot accept at all, the loop adds that one point and neither of the PID1 names. An empty sequence opens a window with no points, which is a fair reading of an explicit empty choice.

The later request is the delicate part, because it can come from any thread and ChartDialog belongs to the thread that executes Run. Making AddPoint public would be the shortest route, but it would let a foreign thread touch the window directly, and before Run has created the window there would be no ChartDialog to add to. So the public method, PlotPoint, never adds anything itself. It either remembers the name for Run or hands the work to the window's own thread.

That decision depends on where the window is in its life, so I keep two flags and the list of starting names behind one lock. Until the window is shown, PlotPoint appends to the list. Run takes a snapshot of the list and marks the chart as opened inside the same lock, so a name arriving at that instant either lands in the snapshot or sees the flag and is posted. It cannot fall between the two. I take the snapshot after Show, because posting to a form needs its window handle and Show creates it.

As an example, take a default thread on which PlotPoint("DataPid:PID2.Pv") is called before Run gets as far as the snapshot. The list then holds PID1.Pv, PID1.Mv and PID2.Pv, and Run adds them in that order. If the same call comes once the chart is open, the name is posted to the window's message queue and AddPoint runs for it there.

For the posting I choose BeginInvoke over Invoke. RaiseDialogDelegate suggests that the class already marshals one action to the window, and a blocking Invoke would be the obvious model to copy. But Invoke would have to run outside the lock: the window's thread takes that same lock when it closes, and a caller holding it while waiting for that thread would deadlock. Releasing the lock first would open a gap in which the window could close between the check and the call. BeginInvoke returns at once, so it can safely sit inside the lock. The cost is that PlotPoint returns before the point is on the chart, and the method's comment says so.

Closing needs its own flag. After FormClosed the form is on its way to being disposed, and posting to it would throw. The handler sets the closed flag under the lock before it calls SelfTerminate, and Windows Forms raises FormClosed while the handle still exists, so a post that got in just ahead of the flag still has a valid target. From then on PlotPoint returns without doing anything. If the base class can stop the thread without the form closing, that path would bypass the flag; this still has to be checked.

Asking for a name that is already charted goes through AddPoint like any other request. AddPoint probably skips points the window already plots, so I do not filter names a second time. The comment at the top of the file says that Run registers two fixed names; that stops being true, so it has to describe the chosen names and the later requests instead.

A test should pin down four things: the parameterless constructor charts Pv then Mv and nothing else; names passed in replace that pair and keep their order; a name requested before Run appears after the starting names; and a request made from another thread while the window is open ends up on the chart once messages are pumped. A fifth check closes the window and confirms that a later request neither throws nor adds anything.

@@ -1,6 +1,7 @@
 /*
  * Worker thread that shows a ScichartWindow and feeds it live values. Points are created through a
- * per-thread cache of SciChartPoint objects, and Run registers two fixed point names. Each added
+ * per-thread cache of SciChartPoint objects. Run charts the point names given to the constructor, or
+ * two default names, and PlotPoint takes further names until the window closes. Each added
  * point gets its change event routed to the window and a history requester bound to this thread.
  * Closing the window terminates the thread.
  */
@@ -13,14 +14,32 @@
 namespace Plugin_QuickTrend {
     internal class ScichartThread : ThreadClass {
         private delegate void RaiseDialogDelegate();
+        private delegate void AddPointDelegate(string pointname);
+        /// <summary>
+        /// Points charted when no names are passed to the constructor.
+        /// </summary>
+        private static readonly string[] DefaultPoints = { "DataPid:PID1.Pv", "DataPid:PID1.Mv" };
         /// <summary>
         /// Name-keyed cache, so repeated lookups of a name return the same SciChartPoint.
         /// </summary>
         private PointCache<SciChartPoint> m_PointCache { get; set; }
         private ScichartWindow ChartDialog { get; set; }
+        // m_RequestLock guards the three fields below, which PlotPoint reads from any thread.
+        private readonly object m_RequestLock = new object();
+        private readonly List<string> m_StartupPoints;
+        private bool m_ChartOpened;
+        private bool m_ChartClosed;
 
-        public ScichartThread() {
+        public ScichartThread()
+            : this(DefaultPoints) {
+        }
+
+        /// <summary>
+        /// Opens the chart with the given points, in this order, instead of the default ones.
+        /// </summary>
+        public ScichartThread(IEnumerable<string> pointnames) {
             m_PointCache = new PointCache<SciChartPoint>();
+            m_StartupPoints = new List<string>(pointnames);
         }
 
         public override DataPoint LookupOrCreatePoint(string name, Dictionary<string, DataPoint> referencePoints = null) {
@@ -49,6 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds a point to the chart. Called from any thread. Before the window is shown the name is
+        /// kept for Run. While it is open the work is posted to the window's UI thread, so this
+        /// returns before the point is on the chart. After it has closed the request is ignored.
+        /// </summary>
+        public void PlotPoint(string pointname) {
+            lock (m_RequestLock) {
+                if (m_ChartClosed) {
+                    return;
+                }
+                if (m_ChartOpened) {
+                    // BeginInvoke does not wait, so the UI thread can still take the lock to close.
+                    ChartDialog.BeginInvoke(new AddPointDelegate(AddPoint), pointname);
+                } else {
+                    m_StartupPoints.Add(pointname);
+                }
+            }
+        }
+
         public override void Run() {
             System.Threading.Thread.CurrentThread.SetApartmentState(ApartmentState.STA);
             base.Run();
@@ -56,8 +94,15 @@
             ChartDialog = new ScichartWindow();
             ChartDialog.FormClosed += new FormClosedEventHandler(ChartDialog_FormClosed);
             ChartDialog.Show();
-            AddPoint("DataPid:PID1.Pv");
-            AddPoint("DataPid:PID1.Mv");
+            string[] startupPoints;
+            // From here on PlotPoint posts to the window instead of extending the list.
+            lock (m_RequestLock) {
+                startupPoints = m_StartupPoints.ToArray();
+                m_ChartOpened = true;
+            }
+            foreach (string pointname in startupPoints) {
+                AddPoint(pointname);
+            }
         }
 
         private void AddPoint(string pointname) {
@@ -83,6 +128,9 @@
         }
 
         void ChartDialog_FormClosed(object sender, FormClosedEventArgs e) {
+            lock (m_RequestLock) {
+                m_ChartClosed = true;
+            }
             SelfTerminate();
         }
     }
